Projecting geometry onto the sketch plane can stack identical curves on top of each other. Picking a box's side face projects its top and bottom edges onto the same line, and two neighbouring faces each contribute the edge they share. The doubled entities look like one curve, but they are a nuisance to constrain or delete and could be cut twice. Within a single accept, items that land on the same place in the sketch should give one result, whichever direction they run. Distinct curves, and vertices lying on curves, must still all be projected.

On accept, the command walks the first step's selection and hands each piece of geometry to ProjectICurve. A face contributes everything GetEdgeCurves returns, an edge contributes its one curve, and a vertex contributes a Point entity. Each piece is treated in isolation. Nothing in the walk remembers what has already been projected, so nothing can notice that two pieces end up in the same place once they are flattened.

That matters because flattening is exactly the operation that makes different edges coincide. Two edges at different heights are separate in the model and identical on the sketch plane. A shared edge reached through two selected faces, or through a face and the edge itself, is worse still, because it is the same geometry twice. The sketch may have some guard of its own inside ProjectCurve, but I should not rely on one. This command knows which pieces belong to one accept, so it is the right place to decide.

Take a box from (0,0,0) to (100,50,20) with the sketch on the ground plane, and pick the side face at y = 0. Its edges are the bottom line from (0,0,0) to (100,0,0), the top line at z = 20, and two uprights at x = 0 and x = 100. Today all four go to ProjectICurve, and both the bottom and the top line are asked to become the segment from (0,0) to (100,0). Two blue lines of weight 2 then lie exactly on each other and look like one.

The comparison has to happen on the sketch plane, not in model space. Comparing start and end points in 3D would catch the shared edge but miss the top and bottom lines, which is the case a single click already produces. Comparing only flattened end points is not enough either: an arc and its chord share both ends, and dropping one of them would lose real geometry.

So I describe each curve by a row of positions on the plane: the curve is evaluated at evenly spaced parameters across its domain and each point is mapped to plane coordinates. Two curves coincide when the rows agree position by position within a small distance. I settle on 17 steps, giving 18 positions. An odd prime is deliberate. With 8 steps, a zigzag of eight equal teeth could be sampled only where it crosses its own axis and be mistaken for a straight line; regular patterns rarely repeat in multiples of 17.

Direction needs care, because neighbouring faces commonly run along a shared edge in opposite senses. The comparison therefore checks one row against the other both forwards and backwards. In the box example, suppose the top line runs from x = 100 to x = 0. Its first position is 100 units from the bottom line's first, so the forward test fails at once, but it meets the bottom line's last position and so does every later pair. The top line is skipped and one line remains.

The two uprights in that face show what must not change. Seen from above, one collapses to (0,0) and the other to (100,0), so their rows differ from each other and from the long line. Both still reach ProjectICurve as they do now. What the sketch makes of an edge perpendicular to its plane is a separate question, and I leave it alone.

A vertex needs its own treatment. If it were sampled like a curve, the vertex at the corner and the upright above it would both be rows full of (0,0), and the vertex would vanish whenever the upright came first. I give a vertex a row with a single position instead. Rows of different length never match, so a vertex is only compared with other vertices, and two vertices above one another become one point.

There is also the question of when a piece counts as done. ProjectICurve can finish with nothing: the projection may be null, or it may be empty and the fallback through Curve.Drop may give nothing as well. If I remembered the piece before knowing that, a failed first edge would suppress a twin that could have succeeded. ProjectICurve therefore reports whether anything came out, and only successful pieces are remembered. An empty array now leaves early with false, which costs nothing, since the styling loop has nothing to do for it anyway.

An alternative is to project everything and then remove duplicates from the results. That would mean taking entities back out of the sketch after they may have gained constraints or references, which is more delicate than not creating them. It would also need comparison across whatever entity types the sketch chooses to return. Testing the input before it is projected keeps the whole decision inside this command and leaves the first piece's result exactly as the sketch produces it.

The memory of what has been projected is a local list created at the start of each walk, not a field on the command. It therefore cannot carry over from one accept to another. The consequence is that running the command twice on the same edge still gives two results, and so does projecting onto a line the user drew by hand. I keep that boundary on purpose: the user asked for the second projection explicitly, and existing sketch content is not this walk's to judge.

The tolerance is 1e-4 in drawing units. It is far above rounding noise from transformations and far below a spacing anyone draws intentionally. The test leans towards keeping geometry. Two coincident closed curves that start at different points, or a line and a spline that follow the same path with different parameter spacing, may not match and then stay doubled as they are today. That is the safer mistake, because a missing outline is worse than a repeated one. Each piece is compared with all earlier ones, which is cheap for the handful of edges people pick.

One thing I notice and do not touch: a lone edge is moved by the transformation of its parents before projection, while curves from a face are used as GetEdgeCurves returns them. Whether that call already accounts for parents still has to be checked. If it does not, a face and its edge inside a moved block would not be recognised as coincident, but they would also be projected to different places today. The command is started from the sketch environment with a parameterless constructor, and that stays as it is.

Tests should pin down the box side face giving a single long line, the same edge picked directly and through its face giving one result, and two faces sharing an edge in opposite directions doing the same. They should also check the cases that must survive: an arc with its chord, a vertex beneath a perpendicular edge in either selection order, and two parallel lines a small but visible distance apart. A final case should have the first of two coincident pieces produce nothing and confirm that the second is still attempted.

@@ -2,7 +2,8 @@
  * Projects selected faces, edges and vertices of model geometry onto the current sketch plane as
  * new sketch entities. The constructor sets up a one-step selection of curves and curve entities,
  * and OnStart runs it together with a click tracker. On accept, every selected item is turned into
- * world-space curves and projected; projected results are drawn blue and heavier so they stand
+ * world-space curves and projected. An item that would land on one already projected by the same
+ * accept is skipped; projected results are drawn blue and heavier so they stand
  * out. Left clicks only trigger a viewport redraw, and accept or cancel turn off sketch edge
  * selection.
  */
@@ -45,6 +46,19 @@
         /// first step instead.
         /// </summary>
         private List<SelectedItem> m_SelectedEdges;
+
+        /// <summary>
+        /// Distance on the sketch plane, in drawing units, up to which two positions count as the
+        /// same when looking for coincident projections.
+        /// </summary>
+        private const double CoincidenceTolerance = 1e-4;
+
+        /// <summary>
+        /// Number of equal parameter steps used to sample a curve for its footprint. A prime keeps
+        /// regular shapes such as zigzags from being sampled only where they cross a straight line.
+        /// </summary>
+        private const int FootprintSteps = 17;
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -83,7 +97,8 @@
         /// NURBS form is dropped onto the sketch plane and added as a sketch spline instead. Each
         /// resulting entity is then styled by entity: blue colour and line weight 2.
         /// </summary>
-        private void ProjectICurve(ICurve c)
+        /// <returns>True if either way produced a result, false if nothing came out.</returns>
+        private bool ProjectICurve(ICurve c)
         {
             var projectedCurves = Sketch.SketchEntity.ProjectCurve(c, true);
             // The fallback runs only for an empty result; a null result skips it and the method
@@ -98,10 +113,11 @@
                 }
             }
              
-            // Covers both a null projection and the case where the fallback could not produce a
-            // dropped curve.
-            if (projectedCurves == null)
-                return;
+            // Covers a null projection as well as the case where the fallback could not produce
+            // anything either. The caller must know, so that a coincident curve still gets its
+            // own attempt.
+            if (projectedCurves == null || projectedCurves.Length == 0)
+                return false;
             // OfType keeps only results that are Entity objects; other elements in the array are
             // not styled.
             foreach(var v in projectedCurves.OfType<Entity>())
@@ -111,17 +127,87 @@
                 v.ColorMethod = colorMethodType.byEntity;
                 v.LineWeightMethod = colorMethodType.byEntity;
             }
-        }
-
-
-        /// <summary>
-        /// Walks the first step's selection and sends each item to ProjectICurve according to its
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes where a curve lands on the sketch plane: its positions at evenly spaced
+        /// parameters, from start to end, in plane coordinates.
+        /// </summary>
+        private Point2D[] GetCurveFootprint(ICurve c)
+        {
+            var plane = Sketch.SketchEntity.Plane;
+            var domain = c.Domain;
+            var footprint = new Point2D[FootprintSteps + 1];
+
+            for (int i = 0; i <= FootprintSteps; i++)
+            {
+                // The last sample uses the domain end itself, so rounding cannot step past it.
+                var t = i == FootprintSteps
+                    ? domain.High
+                    : domain.Low + (domain.High - domain.Low) * i / FootprintSteps;
+                footprint[i] = plane.Project(c.PointAt(t));
+            }
+
+            return footprint;
+        }
+
+        /// <summary>
+        /// Describes where a point lands on the sketch plane. The footprint has a single position,
+        /// so it never matches that of a curve, not even one that collapses to the same spot.
+        /// </summary>
+        private Point2D[] GetPointFootprint(Point pt)
+        {
+            return new Point2D[] { Sketch.SketchEntity.Plane.Project(pt.Position) };
+        }
+
+        /// <summary>
+        /// Tells whether two footprints cover the same positions. Both directions are tried,
+        /// because neighbouring faces can run along a shared edge in opposite senses.
+        /// </summary>
+        private static bool FootprintsMatch(Point2D[] a, Point2D[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+
+            var forward = true;
+            var backward = true;
+            for (int i = 0; i < a.Length && (forward || backward); i++)
+            {
+                forward = forward && a[i].DistanceTo(b[i]) <= CoincidenceTolerance;
+                backward = backward && a[i].DistanceTo(b[b.Length - 1 - i]) <= CoincidenceTolerance;
+            }
+
+            return forward || backward;
+        }
+
+        /// <summary>
+        /// Projects the curve unless its footprint matches one in the list. The footprint is
+        /// added to the list only when the projection produced something.
+        /// </summary>
+        private void ProjectOnce(ICurve c, Point2D[] footprint, List<Point2D[]> projected)
+        {
+            if (projected.Any(other => FootprintsMatch(other, footprint)))
+                return;
+
+            if (ProjectICurve(c))
+                projected.Add(footprint);
+        }
+
+
+        /// <summary>
+        /// Walks the first step's selection and sends each item to ProjectOnce according to its
         /// kind. A face contributes all of its edge curves; an edge contributes one curve, and a
-        /// vertex contributes a Point entity. Items of any other kind are ignored. The sketch is
-        /// refreshed once after the loop.
+        /// vertex contributes a Point entity. Items of any other kind are ignored, and so are
+        /// those that land on something this walk has already projected. The sketch is refreshed
+        /// once after the loop.
         /// </summary>
         private void ProjectSelectedItem()
         {
+            // Kept local so that every accept starts with nothing projected.
+            var projected = new List<Point2D[]>();
+
             foreach (var item in SelectionSequence[0].Selection)
             {
                 if (SelectionSequence == null)
@@ -133,7 +219,7 @@
                 {
                     var edges = face.GetEdgeCurves();
                     foreach(var v in edges)
-                        ProjectICurve(v);
+                        ProjectOnce(v, GetCurveFootprint(v), projected);
 
                 }
                 else
@@ -146,7 +232,7 @@
                         // coordinates.
                         var curve = edge.GetCurve(true);
                         curve.TransformBy(EntityUtil.GetTransformation(edge.Parents));
-                        ProjectICurve(curve);
+                        ProjectOnce(curve, GetCurveFootprint(curve), projected);
 
                     }
                     else
@@ -159,7 +245,7 @@
                             // curve.
                             var pt = new Point(vertex.GetPoint());
                             pt.TransformBy(EntityUtil.GetTransformation(vertex.Parents));
-                            ProjectICurve(pt);
+                            ProjectOnce(pt, GetPointFootprint(pt), projected);
                         }
                     }
                 }
